A pfelt row carries an active flag and an optional from and to date, but nothing says whether the pfelt is actually active on a particular day. The flag stays true before the range starts and after it ends, so each consumer has to combine three values and settle open ends and the last day for itself. For a given date, the reader should answer whether the current row is active and, if not, whether it is switched off, not yet started or expired. Both end days count as active, time of day is ignored, and a missing date means no limit. Existing properties must keep their results.

The reader hands out three separate facts about activity: Aktivt, AktivtFraDato and AktivtTilDato. Aktivt converts its column to an int and compares it with zero, and the two date properties return nullable values. None of them refers to another, so the question that the three columns exist to answer, whether this row is active on a given day, has no answer here.

That matters because the name Aktivt invites a wrong reading. Take a row with flag 1, from date 1 March 2024 and to date 31 March 2024. On 1 April, Aktivt is still true, because the getter only tests the number. Callers today pass the flag and both dates on as separate values into a PfeltCargo, so any decision about a date has to be made further along, with its own idea of what the boundaries mean.

I want the rule to sit beside the columns it interprets. A single boolean would cover the basic question, but it would merge three different situations: the flag is off, the range lies ahead, or the range is over. Someone choosing a message or filtering a list probably needs to tell those apart, and they would be back to comparing dates by hand. So I add a small public enum, AktivtStatus, with Deaktivert, IkkeStartet, Aktivt and Utlopt, a method GetAktivtStatus that returns it, and a boolean ErAktivtPaDato built on top for the simple case.

The tempting alternative is to make Aktivt itself respect the dates. I reject that. Existing callers copy the flag together with the dates, and a flag that quietly turned false after the end date would alter what they get; if such a value were ever saved back, the stored flag could be lost. Aktivt therefore keeps its exact expression, and its comment gains a line saying that the range is not considered there. The date to judge is a parameter rather than DateTime.Today, so historical and future dates work and the result does not depend on the clock.

The boundaries need care. A to date is probably stored as midnight, so comparing raw DateTime values would make 31 March 2024 at 14:30 later than a to date of 31 March 2024, and the row would expire at the very start of its last day. I compare the Date part on both sides. With the example row, 31 March at 14:30 gives Aktivt, 1 April at 00:00 gives Utlopt, and 29 February gives IkkeStartet. The same treatment makes a from date with a time in it count from the start of that day.

A missing date places no limit on its side, so each comparison runs only when HasValue is true. A row with flag 1 and no dates is Aktivt for every input. The flag is tested first: with flag 0 the answer is Deaktivert whatever the dates say, since a row that is switched off is neither waiting nor expired. If the range is reversed, say from 10 May to 5 May, no day can satisfy both checks. 7 May gives IkkeStartet and 12 May gives Utlopt, and I see no reason to throw over that.

The new method goes through the existing properties instead of indexing the columns again, so the conversion rules stay in one place. One consequence is that a null in the flag column behaves as it already does in Aktivt: Convert.ToInt32 throws an InvalidCastException for DBNull, and asking for the status of such a row throws too. I leave that alone, because treating an unknown flag as off would be a separate decision.

No new column is needed, so the private enum handed to the base constructor stays as it is and the queries behind the reader do not have to select anything more. The public enum is nested in the class, which keeps its fairly general name out of the namespace. The header comment should mention that a row can be judged against a date, and the two date properties deserve short comments on what null and the boundary day mean, because those rules now have an effect.

A test should feed rows through an in-memory IDataReader, such as one from a DataTable, and pin down the day before the from date, the from date itself, the to date late in the afternoon, and the day after. It should also cover each date missing in turn, both missing, flag 0 inside a valid range, and the reversed range. Finally it should assert that Aktivt remains true for an expired row, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Exposes each row of a data reader as a record: a number and a name as strings, three integer
  * status columns, an active flag and an optional active date range. Every getter casts its private
  * enum member to int to pick the indexArray slot it reads, so the enum passed to the base
- * constructor defines the column set.
+ * constructor defines the column set. GetAktivtStatus and ErAktivtPaDato combine the active flag
+ * and the date range of the current row to judge it against a given date.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
             aktivt,
             AktivtFraDato,
             AktivtTilDato,
+        }
+
+        // The outcome of judging the active flag and the active date range against a date.
+        public enum AktivtStatus
+        {
+            // The active flag is off, whatever the dates say.
+            Deaktivert,
+            // The flag is on, but the date lies before the range.
+            IkkeStartet,
+            // The flag is on and the date lies within the range.
+            Aktivt,
+            // The flag is on, but the date lies after the range.
+            Utlopt,
         }
 
         public PfeltReader(IDataReader reader)
@@ -58,17 +72,49 @@
         {
             // The value goes straight to Convert.ToInt32 instead of through a DataHelper call, so
             // it must convert to an int. Any nonzero value, for example 2, gives true.
+            // This is the flag alone; the date range is only considered by GetAktivtStatus.
             get { return Convert.ToInt32(dataReader[indexArray[(int)PfeltReaderEnum.aktivt]]) != 0; }
         }
 
         public DateTime? AktivtFraDato
         {
+            // First active day. Null means that the range has no start limit.
             get { return DataHelper.GetNullableField<DateTime>(dataReader[indexArray[(int)PfeltReaderEnum.AktivtFraDato]]); }
         }
 
         public DateTime? AktivtTilDato
         {
+            // Last active day, itself included. Null means that the range has no end limit.
             get { return DataHelper.GetNullableField<DateTime>(dataReader[indexArray[(int)PfeltReaderEnum.AktivtTilDato]]); }
+        }
+
+        // Judges the current row against the given date. Only calendar days are compared, so the
+        // row stays active until the end of its last day.
+        public AktivtStatus GetAktivtStatus(DateTime dato)
+        {
+            if (!Aktivt)
+            {
+                return AktivtStatus.Deaktivert;
+            }
+
+            DateTime? fraDato = AktivtFraDato;
+            if (fraDato.HasValue && dato.Date < fraDato.Value.Date)
+            {
+                return AktivtStatus.IkkeStartet;
+            }
+
+            DateTime? tilDato = AktivtTilDato;
+            if (tilDato.HasValue && dato.Date > tilDato.Value.Date)
+            {
+                return AktivtStatus.Utlopt;
+            }
+
+            return AktivtStatus.Aktivt;
+        }
+
+        public bool ErAktivtPaDato(DateTime dato)
+        {
+            return GetAktivtStatus(dato) == AktivtStatus.Aktivt;
         }
     }
 }
